The native session helper used in our tests registers for events but throws all of them away, so a test has no way to tell whether the device raised anything. It can only sleep and hope, or not check events at all. A test should be able to wait for a given event on its session with a time limit and learn whether it came, including when it came before the wait began. One arrival should satisfy one wait. A test should also be able to look at events not yet waited for, in order, and discard them before a new step. Events for other session handles stay ignored.

The class registers an event callback when it creates the native session, as its header comment says, yet LowLevelEventCallback does nothing useful with what it receives. It compares the handle it is given with its own and returns if they differ, and if they match the method simply ends. Both paths have the same effect, so the event id is lost either way. Whatever the native side reports, the object looks the same before and after, and Handle is the only thing a test can read from it.

That matters because this is test support code. Events are by nature asynchronous with respect to the test body, so a test that triggers something on the session needs to know that the matching event came, and roughly when. Today the options are a fixed sleep, which proves nothing, or a separate session set up by hand with its own callback, which defeats the point of having this class own one.

I considered exposing a plain .NET event raised from the callback. It would be shorter, but every test would then have to build its own signalling, and an exception thrown by a handler would travel back into native code. It also misses anything raised before the handler is attached. Remembering ids inside the session and letting the test ask for them avoids all three problems, and the callback stays small: take a lock, append, wake any waiter.

The waiting side takes an event id and a timeout and returns a bool. It first looks among the events already remembered, so an event that arrives between the triggering call and the wait is not missed. If it finds one, it removes the earliest match and returns true, which means one arrival answers one wait and a test expecting two arrivals has to wait twice. Other ids stay where they are, so the order in which a test waits for different events does not have to match the order in which they arrive.

Take a session whose handle is 0x1000 that receives events A and then B. Under the present lines both pass the handle check, the method ends, and nothing is left to ask about. Under the new lines the pending list holds A, B. Waiting for B with five seconds returns true at once and leaves A. Waiting for B again with 200 milliseconds finds no match, sleeps, and returns false once the 200 milliseconds have passed. A callback carrying handle 0x2000 still returns before anything is recorded.

The timeout needs some care. The waiter can be woken by an event it is not interested in, and starting the full timeout again each time would let a chatty session stretch the wait without limit. So I measure from the start with a Stopwatch and pass only the remaining time to Monitor.Wait. After every wake-up, timed out or not, the loop checks the list again before it looks at the clock, so an event that lands right at the deadline still counts. A zero or negative timeout becomes a plain check that never blocks; that includes the usual minus one millisecond for infinity, which I do not support, because a test should not hang for ever.

The callback probably runs on a thread belonging to the native library, so every access to the list goes through the same lock, and the list itself is private and can serve as that lock. Monitor.Wait releases it while sleeping, so the callback is not held up by a waiting test. Dispose does not take the lock, so events raised while the session is being destroyed cannot deadlock against it. I keep only the id. The eventData pointer may well be valid only during the callback, and storing it would invite reads of freed memory; a test that needs the payload would call for a copy made inside the callback, which is a separate matter.

Two limits remain. An event that arrives before the handle has been stored in the field does not match and is ignored, exactly as now. And events nobody waits for pile up for the lifetime of the object, which I accept for a short-lived test session holding only ids. Being able to clear them is still useful, so that a leftover from one step does not satisfy the wait of the next, and a copy of the pending ids lets a test assert on order or on the absence of surprises without consuming anything.

A test should pin down that an event raised before the wait is found, that a second wait for the same single arrival returns false, that an unrelated event neither satisfies a wait nor extends it, and that clearing makes an earlier arrival invisible. The header comment also has to mention the remembered events, since it describes what the class does. Handle and Dispose keep their signatures, so existing callers need no adjustment.

@@ -2,10 +2,14 @@
  * Owns one native session on a device index: the constructor creates it and registers an event
  * callback, Handle exposes the raw pointer, and Dispose destroys it. Dispose zeroes the handle
  * after destroying the session, so repeat calls do nothing further, and neither does the
- * finaliser, which also calls Dispose.
+ * finaliser, which also calls Dispose. The ids of events raised for this session are kept in order
+ * of arrival until WaitForEvent takes them or ClearPendingEvents drops them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using ValvoRo.Device.QUALETRO.Native;
 using ValvoRo.Device.QUALETRO.JalriTia.Extensions;
 using ValvoRo.Utils;
@@ -19,6 +23,10 @@
         private static readonly Log4NetExt Log = new Log4NetExt(log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType));
         private IntPtr sessionHandle;
         private NativeMethods.Xmsl_EventNotifyCb eventCallback;
+
+        // Filled by the event callback, possibly on another thread. Every access locks the list
+        // itself, and the callback pulses it after each addition.
+        private readonly List<NativeMethods.Xmsl_Event> pendingEvents = new List<NativeMethods.Xmsl_Event>();
 
         #endregion
 
@@ -59,9 +67,54 @@
 
         public IntPtr Handle => this.sessionHandle;
 
+        /// <summary>
+        /// A copy of the events received but not yet taken by WaitForEvent, oldest first.
+        /// </summary>
+        public NativeMethods.Xmsl_Event[] PendingEvents
+        {
+            get
+            {
+                lock (this.pendingEvents)
+                {
+                    return this.pendingEvents.ToArray();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Takes the earliest pending event with the given id, waiting for one to arrive if needed.
+        /// Returns false if none arrives in time; a zero or negative timeout only checks.
+        /// </summary>
+        public bool WaitForEvent(NativeMethods.Xmsl_Event eventId, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (this.pendingEvents)
+            {
+                while (!this.pendingEvents.Remove(eventId))
+                {
+                    // Other events also wake this thread, so only the time left is waited for.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+
+                    Monitor.Wait(this.pendingEvents, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        public void ClearPendingEvents()
+        {
+            lock (this.pendingEvents)
+            {
+                this.pendingEvents.Clear();
+            }
+        }
 
         public void Dispose()
         {
@@ -80,6 +133,13 @@
         {
             // Events raised for any other session handle are ignored.
             if (sessionHandle != this.sessionHandle) return;
+
+            // Only the id is kept, as eventData may not stay valid after the callback returns.
+            lock (this.pendingEvents)
+            {
+                this.pendingEvents.Add(eventId);
+                Monitor.PulseAll(this.pendingEvents);
+            }
         }
 
         #endregion
